GetStandardLFF and GetStandardHFF do not agree with the filter setup about which cutoffs work. Near Nyquist they offer presets for which no filter is built: 70 Hz at 144 Hz sampling, or 10 Hz at 21 Hz. At higher rates GetStandardLFF hides slow presets that would be applied, such as 0.05 Hz at 500 Hz. Someone choosing an offered cutoff can therefore see an unfiltered trace. Each list should hold exactly those presets the display filter would honour at that rate, including one exactly on the lower limit. Filtering for any given cutoff must stay as it is.

Two pieces of code answer the same question here, and they answer it differently. PreLoadChannel decides whether a cutoff gets a filter by dividing it by max_frequencies, the Nyquist limit, and checking that ratio. GetStandardLFF and GetStandardHFF decide whether a preset is worth offering, but each computes a ratio of its own. A preset can pass one test and fail the other, and nothing in the code points out the disagreement.

In PreLoadChannel the low cutoff is accepted when lf_ratio is at least 0.0001 and below 0.9, and the high cutoff when hf_ratio is at least 0.0025 and below 0.95. Those are plain fractions of Nyquist. When the check fails, the block that creates the filter is not entered, so the cutoff has no effect.

The list methods measure something else. GetStandardHFF takes the distance to the nearer of 0 Hz and Nyquist and divides it by Nyquist. That value can never exceed 0.5, so its upper limit of 0.95 never rejects anything. GetStandardLFF halves the same distance and divides by the full sampling rate, which cannot exceed 0.125, so its limit of 0.9 is equally idle. The numbers look like the ones in PreLoadChannel, but they are applied to a different quantity.

Take a high cutoff of 70 Hz at 144 Hz sampling, where Nyquist is 72. Today the list computes min(70, 2) / 72, about 0.028, which is above 0.0025, so 70 Hz is offered. PreLoadChannel computes 70 / 72, about 0.972, which is not below 0.95, so no filter is made. With the list using the same fraction, 0.972 is rejected there too and 70 Hz disappears from the choices, while 35 Hz, at about 0.486, stays.

The low side errs in both directions. At 21 Hz sampling, a 10 Hz preset gives 0.5 * 0.5 / 21, about 0.012, and is offered, although 10 / 10.5 is about 0.952 and gets no filter. At 500 Hz, 0.05 Hz gives 0.5 * 0.05 / 500 = 0.00005, under the 0.00009 floor, so it is withheld. Yet 0.05 / 250 = 0.0002 is well inside the accepted range, and the filter would be built if someone asked for it.

That second case follows from the formula. For any cutoff below half of Nyquist, the present low ratio is exactly a quarter of lf_ratio, so a floor of 0.00009 corresponds to 0.00036 of Nyquist rather than 0.0001. I could read this as a deliberate safety margin for very slow filters, but nothing in the method says so, and PreLoadChannel builds those filters without hesitation. I treat the list as the side that is wrong.

The alternative is to move the checks in PreLoadChannel toward the list formulas. That would change what is displayed for cutoffs that work today, and it would start asking the Butterworth designer for cutoffs very close to Nyquist, which its limits currently keep out. The rest of the program constructs this class with fixed cutoffs such as 0.3 and 35, or 10 and 70, and those signals must look the same afterwards. So the acceptance rule stays where it is and the lists follow it.

Correcting only the formulas in the two list methods would fix the results, but would leave the four limits written twice, which is how they could drift apart again. I prefer to name the limits once, next to the preset arrays, and to put each comparison into a small private function that takes the ratio. PreLoadChannel and the matching list method both call it. I keep separate functions for low and high because their limits differ, and a call that names its side is harder to get wrong than one that passes two numbers.

The explicit NaN test in PreLoadChannel can go with this. A NaN cutoff divided by anything is NaN, and NaN fails both an at-least and a less-than comparison, so the shared check already refuses it. The comment on the function says so, because otherwise a reader may think the case has been forgotten. The ratios themselves remain local variables in PreLoadChannel, since lf_ratio also feeds the threshold and should not be computed in two forms.

The ends of the range need care. The lower limit is inclusive in PreLoadChannel and strict in the lists, so a 1 Hz high cutoff at 800 Hz sampling, which lands on 0.0025, is refused by the list although a filter is built for it. Sharing the comparison makes it inclusive in both places. The list divides the preset by half the sampling rate, which is the same division PreLoadChannel performs with the Nyquist value, so rounding at a boundary should fall the same way on both sides. A sampling rate of zero still yields an empty list, because the quotient is infinite and fails the upper limit.

At the common rate of 256 Hz nothing moves. The 0.01 Hz preset gives about 0.000078 and is still left out, 0.05 Hz gives about 0.00039 and is still kept, and every high preset sits well inside its range. Order does not change either, since the loops still walk the preset arrays from the start. Whatever consumes the lists, probably a filter menu, will see a difference only at low rates near a preset or at higher rates for slow cutoffs. If a saved choice is matched against the list, one that is no longer offered had no effect anyway.

Tests should pin the agreement rather than only the numbers. GetStandardHFF(144) must omit 70 and keep 35, GetStandardLFF(21) must omit 10 and keep 5, GetStandardLFF(500) must contain 0.05 but not 0.01, and GetStandardHFF(800) must contain 1. The lists at 256 Hz should be checked against today's values. The comments on both methods describe the old distance formula with worked figures, so they have to be rewritten along with the code, as does the summary at the top.

@@ -4,8 +4,9 @@
  * limit as half the sampling rate. It then builds one SignalDisplayFilterSession per existing
  * source session, and only after that subscribes to the source's events. When the source raises
  * SessionCreated, a session is built for its newest session before the event is re-raised from
- * this wrapper. GetStandardLFF and GetStandardHFF list which preset cutoffs fall inside their
- * ratio bounds for a given sampling rate.
+ * this wrapper. GetStandardLFF and GetStandardHFF list the preset cutoffs that would really get
+ * a filter at a given sampling rate; they apply the same cutoff to Nyquist ratio bounds as
+ * PreLoadChannel does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
 
 		private static double[] LFF_STANDARD_FREQUENCIES = new double[] { 0.01, 0.05, 0.1, 0.3, 0.5, 1, 3, 5, 10 };
 		private static double[] HFF_STANDARD_FREQUENCIES = new double[] { 1, 2, 5, 10, 15, 35, 70 };
+
+		/// <summary>
+		/// Bounds of the low cutoff to Nyquist ratio. The minimum itself is accepted, the maximum
+		/// is not.
+		/// </summary>
+		private const double LFF_MIN_RATIO = 0.0001;
+		private const double LFF_MAX_RATIO = 0.9;
+
+		/// <summary>
+		/// Bounds of the high cutoff to Nyquist ratio. The minimum itself is accepted, the maximum
+		/// is not.
+		/// </summary>
+		private const double HFF_MIN_RATIO = 0.0025;
+		private const double HFF_MAX_RATIO = 0.95;
+
+		/// <summary>
+		/// Tells whether a low cutoff, given as its ratio to Nyquist, gets a filter. NaN fails
+		/// both comparisons, so a NaN cutoff is refused.
+		/// </summary>
+		private static bool IsLFFRatioSupported(double ratio)
+		{
+			return ratio >= LFF_MIN_RATIO && ratio < LFF_MAX_RATIO;
+		}
+
+		/// <summary>
+		/// Tells whether a high cutoff, given as its ratio to Nyquist, gets a filter. NaN fails
+		/// both comparisons, so a NaN cutoff is refused.
+		/// </summary>
+		private static bool IsHFFRatioSupported(double ratio)
+		{
+			return ratio >= HFF_MIN_RATIO && ratio < HFF_MAX_RATIO;
+		}
 
 
 
@@ -105,11 +138,12 @@
 				double threshold = 0.5;
 				// Ratios are taken against Nyquist. At 256 Hz sampling (Nyquist 128), a 0.5 Hz low
 				// cutoff gives 0.0039, which lies inside [0.0001, 0.9), so the filter is built. A
-				// NaN cutoff skips the filter.
+				// NaN cutoff skips the filter. GetStandardLFF and GetStandardHFF use the same
+				// checks, so every preset they offer is applied here.
 				double lf_ratio = m_Low / max_frequencies;
 				double hf_ratio = m_High / max_frequencies;
 
-				if (!(double.IsNaN(m_Low)) && (lf_ratio >= 0.0001) && lf_ratio < 0.9)
+				if (IsLFFRatioSupported(lf_ratio))
 				{
 					lfFilter = ButterworthFilterDesigner.CreateLFFilter(4, m_Low, this.SamplingRate, 40);
 					// The threshold reaches the session as filterRatio and sets its warm-up
@@ -118,7 +152,7 @@
 					threshold = Math.Min(threshold, lf_ratio);
 				}
 
-				if (!(double.IsNaN(m_High)) && (hf_ratio >= 0.0025) && hf_ratio < 0.95)
+				if (IsHFFRatioSupported(hf_ratio))
 				{
 					if (_forecastOnly)
 					{
@@ -425,9 +459,10 @@
 
 
 		/// <summary>
-		/// The ratio is half the distance to the nearer of 0 Hz and Nyquist, divided by the
-		/// sampling rate. At 256 Hz, 0.01 Hz gives 0.0000195 and is dropped, while 0.05 Hz gives
-		/// 0.0000977 and passes the 0.00009 floor.
+		/// Lists the preset low cutoffs that get a filter at the given sampling rate. The ratio is
+		/// the cutoff divided by Nyquist, as in PreLoadChannel. At 256 Hz, 0.01 Hz gives 0.000078
+		/// and is dropped, while 0.05 Hz gives 0.00039 and is kept. At 21 Hz, 10 Hz gives 0.952
+		/// and is dropped for being too close to Nyquist.
 		/// </summary>
 		public static double[] GetStandardLFF(double samplingRate)
 		{
@@ -436,8 +471,8 @@
 			foreach (double i in LFF_STANDARD_FREQUENCIES)
 			{
 				double hz = (double)i;
-				double ratio = ((0.5 * Math.Min(hz, hz_max - hz)) / samplingRate);
-				if (ratio > 0.00009 && ratio < 0.9)
+				double ratio = hz / hz_max;
+				if (IsLFFRatioSupported(ratio))
 				{
 					list.Add(hz);
 				}
@@ -447,9 +482,10 @@
 		}
 
 		/// <summary>
-		/// The ratio is the distance to the nearer of 0 Hz and Nyquist, divided by Nyquist. At 100
-		/// Hz sampling, 70 Hz gives min(70, -20)/50, which is negative and dropped, while 35 Hz
-		/// gives 15/50 = 0.3 and is kept.
+		/// Lists the preset high cutoffs that get a filter at the given sampling rate. The ratio is
+		/// the cutoff divided by Nyquist, as in PreLoadChannel. At 100 Hz sampling, 70 Hz gives
+		/// 70/50 = 1.4 and is dropped, while 35 Hz gives 35/50 = 0.7 and is kept. At 144 Hz, 70 Hz
+		/// gives 0.972 and is dropped for being too close to Nyquist.
 		/// </summary>
 		public static double[] GetStandardHFF(double samplingRate)
 		{
@@ -459,8 +495,8 @@
 			foreach (double i in HFF_STANDARD_FREQUENCIES)
 			{
 				double hz = (double)i;
-				double ratio = (Math.Min(hz,hz_max - hz) / hz_max);
-				if (ratio > 0.0025 && ratio < 0.95)
+				double ratio = hz / hz_max;
+				if (IsHFFRatioSupported(ratio))
 				{
 					list.Add(hz);
 				}
